The active tasks report shows how long each task has been running only as an exact time span. Almost every row has its own value, so the list cannot be usefully grouped or filtered by running time, and tasks that may be stuck are hard to pick out among short ones.

Show next to the duration which broad band it falls into: under a minute, one to ten minutes, ten to sixty minutes, or an hour and more. Sorting by the band should run from short to long. The exact duration and the other columns stay, in the same relative order.

The constructor of BLActiveQuery turns the transport's duration into a TimeSpan and stores it in Duration, and that is everything the row says about running time. The property is shown under its own name, and GetOrderProperties places it after StartDate and before Name. Nothing in the row summarises the value.

An exact span is good for reading one row and for sorting, but poor for grouping. A task at 00:02:13 and one at 00:02:14 are the same thing to an administrator, yet they are two distinct values. Grouping on such a column gives roughly one group per task, and a filter list built from it is just as long. What someone usually wants from a list of running tasks is to see which ones have been there far too long, and that question is about bands.

So I want a second display property, DurationRange, holding a short text for the band. I make it a string because the row already shows plain text, as with the task name, and a string needs no special formatting support from the report. An enum would sort by its underlying value, but its members would probably appear under their identifier names unless the surrounding report code knows how to translate them, and I would rather not depend on that.

The other obvious route is a single flag for long-running tasks. It would be smaller, but it forces one threshold on everybody: ten minutes may be alarming for one kind of task and ordinary for another. Four bands leave that judgement to the person reading the list. Changing the format of Duration itself is no option either, since the exact value is still needed and people may already sort on it.

The bounds are one minute, ten minutes and sixty minutes. The texts are "0 - 1 min", "1 - 10 min", "10 - 60 min" and "60+ min". The wording is deliberate, because a text column sorts as text. Phrases such as "under" and "over" would sort by their first letter and scramble the bands. With these four, the leading characters decide: 0 comes before 1, "1" followed by a space comes before "10", and 6 comes last. An ascending sort therefore runs from short to long. That property is easy to break by adding a band later, for example one starting with 240, so the comment on the constants has to say it.

Neighbouring texts share a number, so the edges need a rule. I compare with a strict less-than against each bound, which makes a bound the start of the longer band. A duration of 00:00:59 gives "0 - 1 min", while exactly 00:01:00 gives "1 - 10 min". Likewise 00:09:59 stays in "1 - 10 min" and 00:10:00 moves to "10 - 60 min". For those inputs the row today offers only the spans themselves; afterwards it offers the same spans plus the band. A task at 02:15:00 keeps that Duration and gains "60+ min".

Zero falls into the first band, as it should for a task that has just started. A negative span, should the server ever send one, also compares below one minute and lands there too. I think that is acceptable: the exact Duration beside it still shows the odd value, and throwing while a report row is being built would cost the user the row for the sake of a summary column. There is no upper limit, so a task that has run for days is simply "60+ min".

I assign the band in the constructor, directly after Duration and from the stored property, so the two cannot disagree within a row. Computing it inside the getter would also work, but the neighbouring properties are get-only and filled in the constructor, and following that keeps the class uniform. It matters for the parameterless constructor as well: its comment promises that all properties stay at their defaults. With assignment in the main constructor, DurationRange is simply null there, whereas a computed getter would claim "0 - 1 min" for an object that describes no task. I name the null in that comment, alongside InitiatorLogin.

The column order has to mention the new property, and the natural spot is right after Duration, since one explains the other. InitiatorLogin, StartDate and Duration keep their places, and Name and Canceled each move one position along without changing order between themselves. If users have saved column layouts, those are probably keyed by property name, but that still has to be checked. The comment on GetOrderProperties counts five names, so it must say six, and the class header that lists the display properties needs the band too.

Other code should not notice anything beyond the extra column. The factory registers BLActiveQuery against TActiveQuery, and the cancel action passes the class as a type when it calls the server. Neither depends on the set of display properties, the constructor signatures stay as they are, and nothing new is read from or written to the transport record. The band is purely a client-side reading of a value that already arrives.

The texts and bounds become named private constants and static fields rather than literals scattered through the comparisons. The helper that picks the band is private and static, takes only a TimeSpan, and needs neither the server nor the transport, so its result depends on nothing but the duration passed in.

A test should build rows with durations just below and exactly at each of the three bounds and check the text, since the inclusive side is the easiest thing to get wrong. It should also cover zero, confirm that Duration itself comes through unchanged, and sort the four texts to verify they come out from short to long. A last check on GetOrderProperties would pin six names, with DurationRange directly following Duration and the rest in their present sequence.

@@ -1,7 +1,9 @@
 /*
  * Represents one running server task as a report row, built from its transport record in the
- * constructor. The display properties cover duration, task name, start date, initiator and cancel
- * status. ServiceId, QueryId and FromOriginator carry no display attributes;
+ * constructor. The display properties cover duration, duration range, task name, start date,
+ * initiator and cancel status. The duration range is a short text derived from the duration, so
+ * that rows can be grouped and filtered by running time.
+ * ServiceId, QueryId and FromOriginator carry no display attributes;
  * CancelActiveQueryAction reads them to address the task when cancelling it. GetOrderProperties
  * sets the column order, and DefaultExplorer names Name.
  */
@@ -19,10 +21,28 @@
     [ClassVersion("1.3")]
     class BLActiveQuery : BLReportBase
     {
+        /// <summary>
+        /// Bounds between the duration ranges. A duration equal to a bound belongs to the longer
+        /// range.
+        /// </summary>
+        private static readonly TimeSpan FirstRangeBound = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan SecondRangeBound = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan ThirdRangeBound = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Texts of the duration ranges. The column sorts them as plain text, so they are worded
+        /// to sort from the shortest range to the longest. Keep that true when changing them.
+        /// </summary>
+        private const string FirstRangeText = "0 - 1 min";
+        private const string SecondRangeText = "1 - 10 min";
+        private const string ThirdRangeText = "10 - 60 min";
+        private const string LastRangeText = "60+ min";
+
         protected BLActiveQuery(TActiveQuery transport, IServer server)
             : base(transport, server)
         {
             Duration = transport.duration.GetTimeSpan();
+            DurationRange = GetDurationRange(Duration);
             Canceled = transport.canceled;
             StartDate = transport.startDate.GetDateTime();
             Name = transport.name;
@@ -46,8 +66,8 @@
         }
 
         /// <summary>
-        /// Leaves all properties at their defaults, so InitiatorLogin is null and Canceled is
-        /// false.
+        /// Leaves all properties at their defaults, so InitiatorLogin and DurationRange are null
+        /// and Canceled is false.
         /// </summary>
         protected BLActiveQuery()
         {
@@ -56,6 +76,17 @@
         [CommonCategory]
         [DisplayText(nameof(Duration))]
         public TimeSpan Duration
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The range that Duration falls into, as text. Exact durations are nearly all different,
+        /// so this is the column to group or filter by.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Duration range")]
+        public string DurationRange
         {
             get;
         }
@@ -117,8 +148,32 @@
 
 
         /// <summary>
+        /// Picks the range text for a duration. Anything below the first bound, including zero and
+        /// negative values, gets the first text; the last range has no upper limit.
+        /// </summary>
+        private static string GetDurationRange(TimeSpan duration)
+        {
+            if (duration < FirstRangeBound)
+            {
+                return FirstRangeText;
+            }
+
+            if (duration < SecondRangeBound)
+            {
+                return SecondRangeText;
+            }
+
+            if (duration < ThirdRangeBound)
+            {
+                return ThirdRangeText;
+            }
+
+            return LastRangeText;
+        }
+
+        /// <summary>
         /// The trailing comma after Canceled is allowed by C# and adds no element; the array holds
-        /// five names.
+        /// six names.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -127,6 +182,7 @@
                 nameof(InitiatorLogin),
                 nameof(StartDate),
                 nameof(Duration),
+                nameof(DurationRange),
                 nameof(Name),
                 nameof(Canceled),
 
